The range wrapper spells out the same bookkeeping several times. Collapsing to the start and collapsing to the end carry identical guard and error handling around a single differing line, the protection state for each side is cleared field by field in more than one method, and Unprotect tests up front for conditions its later branches already cover. Anyone adjusting one side can easily forget the other. Please simplify this so each rule lives in one place. Callers must notice no difference: same resulting bounds, same exceptions, same tolerance of COM failures, and the same behaviour when Unprotect is called repeatedly.

CollapseToStart and CollapseToEnd are mirror images. Each checks _range for null and throws InvalidOperationException with "Range is null", each calls Collapse inside a try, and each swallows a COMException. The only real differences are the direction passed to Word and which side's bookkeeping is dropped afterwards. That is a lot of repeated scaffolding around two meaningful facts, and a fix to the guard or the catch has to be made twice.

The second repetition is the state itself. Each side is described by a pair of fields, an offset and a story boundary flag, and the pair only makes sense together. Collapsing to the start clears the end pair, collapsing to the end clears the start pair, and Reset clears all four fields. Nothing in the code says these are pairs, so a reader has to infer it from assignments that happen to sit next to each other.

The third awkward spot is Unprotect. It opens with a four-part condition that returns when both offsets are zero and both flags are false. Further down, each side acts only if its flag is true or its offset is greater than zero. When the opening condition holds, neither side would do anything anyway, so the test saves no COM call. It just restates the branches in negative form and has to be kept in step with them.

For the collapse methods I want one private helper, TryCollapse, that takes the direction, does the null check, calls Word and reports whether the collapse went through. The two public methods then keep only what is specific to them: the direction, the explanation of why the opposite padding is gone, and the clearing of that side. The existing comments stay next to the decision they explain.

The boolean result matters. At present the field assignments sit inside the try after the Collapse call, so if Word throws, they are skipped and the recorded padding survives. That is the right outcome, because a range that did not collapse is still widened on both sides and Unprotect still has to undo it. Clearing the fields regardless of the result would look tidier but would lose that, so the clearing is conditional on success.

I considered a single helper that also picks the side to clear by comparing the direction. It would make the public methods one line each, but it brings in a branch that exists only to undo the merging, and the comments about which padding disappears would move away from the methods a caller reads. Returning success keeps the shared part free of any knowledge of sides.

Clearing a pair becomes ClearStartProtection and ClearEndProtection. The collapse methods each call one of them and Reset calls both, after it has released the range and set _range to null, exactly where the four assignments are now. The order in which the fields are cleared within Reset shifts slightly, but they are plain private fields with no COM access behind them, so nothing can observe it.

It is tempting to use the same two helpers in Unprotect, and I should not. Unprotect zeroes the offsets but leaves the story flags set. With _isAtStoryStart true, a second call writes Start = 0 again, even if someone has moved the range in between. Whether that was intended is debatable, but changing it would alter results, and this work is meant to be invisible. So Unprotect keeps resetting only the offsets.

Within Unprotect, the nested if inside each else flattens to an else if, and the zeroing of the offset moves below the branches, so it is written once per side. If the offset is already zero, writing zero again is harmless. If a COM call throws, the assignment is not reached, so the offset is retained just as it is today. The null check on _range stays ahead of all this, so a released range still returns quietly.

The code in Protect can shed some noise too. It stores the result of MoveStart back into the startOffset parameter only to take its absolute value on the next line, and the end side does a similar round trip. Assigning the fields directly from the calls says the same thing. The story flags, now set through an if around a constant true, can take the comparison result itself. That is equivalent provided the flags are false on entry, which should hold because Protect is private and probably runs only during construction.

Take a match covering 10 to 15. The replacer builds one instance with offsets 1 and 0, collapses it to the start, and later unprotects it. Protect widens to 9 to 15 and records a start offset of 1. Collapsing gives 9 to 9, clears the end pair and leaves the start offset alone. Unprotect then moves Start forward by 1, giving 10. The present code and the new code follow the same steps, and the start pair must survive this collapse for the answer to be right.

Now take a match at the very beginning, 0 to 4, with the same offsets. MoveStart moves nothing, so the recorded offset is 0 and _isAtStoryStart becomes true. After collapsing, Unprotect takes the flag branch and sets Start to 0. This case shows why the offset alone cannot decide whether there is work to do: it is zero here, yet a write still happens. The flattened form checks the flag first, so that ordering is preserved.

Tests should pin down the two collapse directions combined with Unprotect, both in the middle of a story and at its edges, checking the final Start and End. A match of 10 to 15 with offsets 0 and 1, collapsed to the end, should go to 16 and come back to 15. A second Unprotect at the story start should still write 0. Collapsing after Dispose should still throw InvalidOperationException with the current text.

The COM failure path is worth a test with a substituted Word.Range whose Collapse throws a COMException: the method must not throw, and a following Unprotect must still undo both sides. No public or internal signature changes, so the replacer, which relies on construction, both collapse methods, Unprotect, the Range property and Dispose, compiles and behaves as it does now. The remaining risk is mixing up which side gets cleared, and the mid-story cases would expose that immediately.

@@ -59,21 +59,11 @@
         /// </summary>
         public void CollapseToStart()
         {
-            if (this._range == null)
-            {
-                throw new InvalidOperationException("Range is null");
-            }
-
-            try
-            {
-                this._range.Collapse(Word.WdCollapseDirection.wdCollapseStart);
+            if (this.TryCollapse(Word.WdCollapseDirection.wdCollapseStart))
+            {
                 // The end padding no longer exists after collapsing to the start, so Unprotect
                 // must not try to pull End back.
-                this._protectionEndOffset = 0;
-                this._isAtStoryEnd = false;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+                this.ClearEndProtection();
             }
         }
 
@@ -82,68 +72,42 @@
         /// </summary>
         public void CollapseToEnd()
         {
-            if (this._range == null)
-            {
-                throw new InvalidOperationException("Range is null");
-            }
-
-            try
-            {
-                this._range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
+            if (this.TryCollapse(Word.WdCollapseDirection.wdCollapseEnd))
+            {
                 // The start padding no longer exists after collapsing to the end, so Unprotect
                 // must not try to push Start forward.
-                this._protectionStartOffset = 0;
-                this._isAtStoryStart = false;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+                this.ClearStartProtection();
             }
         }
 
         public void Unprotect()
         {
-            // Nothing was widened, so no COM calls are needed.
-            if (_protectionStartOffset == 0 &&
-                _protectionEndOffset == 0 &&
-                _isAtStoryStart == false &&
-                _isAtStoryEnd == false)
-            {
-                return;
-            }
-
-            if (this._range == null)
-            {
-                return;
-            }
-
+            if (this._range == null)
+            {
+                return;
+            }
+
+            // A side that was never widened matches neither of its branches, so it makes no COM calls.
             if (_isAtStoryStart == true)
             {
                 _range.Start = 0;
-                _protectionStartOffset = 0;
-            }
-            else
-            {
-                if (_protectionStartOffset > 0)
-                {
-                    //move forward
-                    _range.MoveStart(Word.WdUnits.wdCharacter, _protectionStartOffset);
-                    _protectionStartOffset = 0;
-                }
-            }
+            }
+            else if (_protectionStartOffset > 0)
+            {
+                //move forward
+                _range.MoveStart(Word.WdUnits.wdCharacter, _protectionStartOffset);
+            }
+            _protectionStartOffset = 0;
 
             if (_isAtStoryEnd == true)
             {
                 _range.End = _range.StoryLength;
-                _protectionEndOffset = 0;
-            }
-            else
-            {
-                if (_protectionEndOffset > 0)
-                {
-                    _range.MoveEnd(Word.WdUnits.wdCharacter, -_protectionEndOffset);
-                    _protectionEndOffset = 0;
-                }
-            }
+            }
+            else if (_protectionEndOffset > 0)
+            {
+                _range.MoveEnd(Word.WdUnits.wdCharacter, -_protectionEndOffset);
+            }
+            _protectionEndOffset = 0;
         }
 
         #region IDisposable Members
@@ -165,6 +129,37 @@
             // Disposing releases the range without calling Unprotect first.
             Reset();
             _disposed = true;
+        }
+
+        // Returns false when Word refuses to collapse the range; both paddings are then still in place.
+        private bool TryCollapse(Word.WdCollapseDirection direction)
+        {
+            if (this._range == null)
+            {
+                throw new InvalidOperationException("Range is null");
+            }
+
+            try
+            {
+                this._range.Collapse(direction);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+
+        private void ClearStartProtection()
+        {
+            this._protectionStartOffset = 0;
+            this._isAtStoryStart = false;
+        }
+
+        private void ClearEndProtection()
+        {
+            this._protectionEndOffset = 0;
+            this._isAtStoryEnd = false;
         }
 
         private void Protect(int startOffset, int endOffset)
@@ -201,28 +196,20 @@
                 // MoveStart returns the count actually moved, negative when moving backward, and
                 // stops at the story start. For example, asking for -5 with only 2 characters
                 // before the range returns -2, so 2 is recorded.
-                startOffset = this._range.MoveStart(Word.WdUnits.wdCharacter, startOffset);
-                _protectionStartOffset = Math.Abs(startOffset);
+                _protectionStartOffset = Math.Abs(this._range.MoveStart(Word.WdUnits.wdCharacter, startOffset));
                 // An unmoved Start means the range already began at the story start. Unprotect
                 // then sets Start to 0 instead of moving it forward.
-                if (orgStart == this._range.Start)
-                {
-                    _isAtStoryStart = true;
-                }
+                _isAtStoryStart = orgStart == this._range.Start;
             }
             if (endOffset > 0)
             {
                 // MoveEnd can move fewer characters than requested near the story end, so the
                 // returned count is what gets stored.
                 int orgEnd = _range.End;
-                endOffset = _range.MoveEnd(Word.WdUnits.wdCharacter, endOffset);
-                _protectionEndOffset = endOffset;
+                _protectionEndOffset = _range.MoveEnd(Word.WdUnits.wdCharacter, endOffset);
                 // An unmoved End means the range already ended at the story end. Unprotect
                 // then sets End to StoryLength instead of moving it back by the stored count.
-                if (orgEnd == _range.End)
-                {
-                    _isAtStoryEnd = true;
-                }
+                _isAtStoryEnd = orgEnd == _range.End;
             }
         }
 
@@ -244,10 +231,8 @@
             // After this, _range is null, so repeated Reset calls do nothing.
             JaldeNia.Office.OfficeHelpers.ReleaseComObject(this._range);
             this._range = null;
-            this._protectionStartOffset = 0;
-            this._protectionEndOffset = 0;
-            this._isAtStoryStart = false;
-            this._isAtStoryEnd = false;
+            this.ClearStartProtection();
+            this.ClearEndProtection();
         }
 
         ~WordProtectedRange()
